The account tests repeat the same checks by hand. Whether a fresh instance on the same root sees the sign-in is spelled out separately in the sign-in and the sign-out tests. The refused-callback test does three refusals, but only the last one is followed by a check that nothing was kept, and only on the instance that saw it. A wrong callback that quietly stores tokens, or stores them only under the root, would pass today. Every refusal should be checked the same way: refused, and nothing left behind on the instance or under the root.

Two tests ask whether tokens are kept under the root rather than in a single instance, and both do it the same way: `StandIn.NewYouTube(root).IsAuthenticated()`, asserted true after signing in on "Callback" and false after signing out on "SignOut". Only the root and the expected value differ. The intent, "is something kept under this root", is carried only by the comments above each line.

The refused-callback test is where this matters most. It builds one instance on "Refused", creates the authorization URL, and tries three callbacks. The first carries a real code on the wrong callback address. The second is the error redirect the sign-in page gives when `client_id` is stripped. The third carries a code that was never issued. Each is asserted to make `ObtainAccessInfoFromURL` return false. The only "nothing was kept" check is the single `Assert.False(youTube.IsAuthenticated())` at the very end, and it runs on the same instance.

That leaves real holes. A refusal could return false but still store part of the token response, for example after exchanging the real code from the first case. The end check would catch that only if no later step cleared it. A refusal that writes tokens under the root but not into the instance would pass entirely, because the root is never checked in this test. The sign-out test already shows that instance state and root state can differ, so checking only one of them is not enough.

I want one place that states what a refused callback means, and one place that states what "kept under the root" means. I will add a private static `AssertKept(strRoot, bKept)` that asserts `bKept` equals what a fresh instance on that root reports from `IsAuthenticated`. I will also add `AssertRefused(youTube, strRoot, strCallbackURL)`. It asserts the callback is refused, that the instance is not authenticated, and that nothing is kept under the root. The sign-in test then calls `AssertKept("Callback", true)`, sign-out calls `AssertKept("SignOut", false)`, and all three refusals go through `AssertRefused` with one local constant holding "Refused".

An xUnit theory with inline data looks tempting for the three refusals, but it does not fit. The first two callbacks come from the authorization URL built at run time: one is the browsed code moved to another address, the other is the browsed error redirect. Neither can be written as attribute data. Splitting into three facts would repeat the setup three times, which is the opposite of what I want. A helper called three times keeps the order and the shared instance, and still checks every case fully.

Nothing already checked is dropped. Each `Assert.False(youTube.ObtainAccessInfoFromURL(...))` becomes the first assertion in the helper, with the same argument. The `Assert.Contains("?error=", strError)` line stays where it is, before its refusal. The `GetError` and `invalid_grant` checks stay after the third refusal. The final same-instance `IsAuthenticated` check moves into the helper, so it now runs after every case instead of once at the end.

One ordering detail needs care. In the third case the error checks now run after `IsAuthenticated` and after a fresh instance has been created, not directly after the exchange. The fresh instance is a separate object and should not touch this instance's error. `IsAuthenticated` is probably a plain look at the stored tokens that leaves the last error alone, but that still has to be checked against `YouTube`. The existing sign-out test already calls `IsAuthenticated` freely between other calls, which suggests it has no side effects.

Take the client_id-stripped URL as an example. Browsing it gives a string containing "?error=". Today the test asserts only that passing it to `ObtainAccessInfoFromURL` returns false, then moves on. With the helper, the same string must also leave `youTube.IsAuthenticated()` false, and `StandIn.NewYouTube("Refused").IsAuthenticated()` false. For the first case, the real code from `StandIn.Browse(strURL)` sent to the "elsewhere" callback now gets the same two follow-up checks. It is the case most likely to leak, because the code is valid at the server.

Sign-in and sign-out behave exactly as before. `AssertKept("Callback", true)` runs the same `Assert.True` on a fresh "Callback" instance, and `AssertKept("SignOut", false)` runs the same `Assert.False` on a fresh "SignOut" instance. Only the spelling changes, through `Assert.Equal` on a boolean. The comments above those lines stay true as written. The comment on the third refusal needs rewording, because "leaves nothing kept" is now shared by all three cases rather than stated for that one.

What these tests now pin down is a contract: a refused callback neither signs in the instance that received it nor leaves tokens under its root, for a wrong address, an error redirect and an unknown code alike. The stored-sign-in test is left alone. It needs the fresh instance itself so it can call `LoadAccessToken` afterwards, so it cannot use the helper.

@@ -6,6 +6,22 @@
 {
     public class AccountTests
     {
+        // Whether a new instance with the same root sees a sign-in, that is whether the tokens
+        // are kept under the root and not only in the instance that got them.
+        private static void AssertKept(string strRoot, bool bKept)
+        {
+            Assert.Equal(bKept, StandIn.NewYouTube(strRoot).IsAuthenticated());
+        }
+
+        // A callback that must not sign in is refused and leaves nothing behind, neither in the
+        // instance that saw it nor under its root.
+        private static void AssertRefused(YouTube youTube, string strRoot, string strCallbackURL)
+        {
+            Assert.False(youTube.ObtainAccessInfoFromURL(strCallbackURL));
+            Assert.False(youTube.IsAuthenticated());
+            AssertKept(strRoot, false);
+        }
+
         [Fact]
         public void SignInFromCallbackKeepsTheTokens()
         {
@@ -13,7 +29,7 @@
             Assert.True(youTube.IsAuthenticated());
             // A new instance with the same root sees the sign-in, so the tokens outlive the
             // instance that signed in.
-            Assert.True(StandIn.NewYouTube("Callback").IsAuthenticated());
+            AssertKept("Callback", true);
         }
 
         [Fact]
@@ -34,7 +50,7 @@
             Assert.True(youTube.ClearAccessToken());
             Assert.False(youTube.IsAuthenticated());
             // Sign-out must clear the tokens kept under the root, not only this instance's.
-            Assert.False(StandIn.NewYouTube("SignOut").IsAuthenticated());
+            AssertKept("SignOut", false);
         }
 
         [Fact]
@@ -69,24 +85,24 @@
         [Fact]
         public void CallbacksThatDoNotSignIn()
         {
-            YouTube youTube = StandIn.NewYouTube("Refused");
+            const string strRoot = "Refused";
+            YouTube youTube = StandIn.NewYouTube(strRoot);
             string strURL = null;
             youTube.CreateOAuth2AuthorizationURL(ref strURL);
             // The code was really issued, but it arrives on another callback address, so it must
             // be refused.
-            Assert.False(youTube.ObtainAccessInfoFromURL("http://elsewhere/callback?code=" + Regex.Match(StandIn.Browse(strURL), "code=(.*)").Groups[1].Value));
+            AssertRefused(youTube, strRoot, "http://elsewhere/callback?code=" + Regex.Match(StandIn.Browse(strURL), "code=(.*)").Groups[1].Value);
 
             // Without client_id the sign-in page redirects with an error instead of a code.
             string strError = StandIn.Browse(Regex.Replace(strURL, "client_id=[^&]*&", ""));
             Assert.Contains("?error=", strError);
-            Assert.False(youTube.ObtainAccessInfoFromURL(strError));
+            AssertRefused(youTube, strRoot, strError);
 
-            // A code the server never issued fails at the token exchange, reports invalid_grant
-            // and leaves nothing kept.
-            Assert.False(youTube.ObtainAccessInfoFromURL(StandIn.REDIRECT_URI + "?code=not-issued"));
+            // A code the server never issued fails at the token exchange and reports
+            // invalid_grant; like the others it leaves nothing kept.
+            AssertRefused(youTube, strRoot, StandIn.REDIRECT_URI + "?code=not-issued");
             Assert.NotNull(youTube.GetError());
             Assert.Contains("invalid_grant", youTube.GetErrorString());
-            Assert.False(youTube.IsAuthenticated());
         }
     }
 }
